Almost every check in the blob storage tests goes back through the same class it is testing. A blob written with a wrong length, or left in place after a delete, could still pass as long as the class reads back what it wrote. The content is also limited to ASCII text, so byte values above 127 are never checked.

Two existence checks assume a blob is absent without making sure of it, although blob names persist between runs. The tests should confirm results through the storage account directly, cover binary content and a stream that is already at its end, and control every blob they assert on.

The test class already holds a static `Client` that talks to the storage account directly. Today it is used only to create the "tests" container and to show that the "none" container is never created. Every assertion about blob contents goes through `_store.ReadFileIntoStream`, and `Read` calls it and decodes the bytes as ASCII. So a write and a read through the class under test confirm each other, and nothing outside the class looks at what was actually stored.

That leaves a blind spot. If `CreateFile` with no stream somehow stored something that `ReadFileIntoStream` then skipped, `CreateEmpty` would still see "". The same goes for `CreateAndWrite`: "zw" reads back, but nobody has checked that the stored blob holds exactly the two bytes 'z' and 'w'. The header comment already says the client exists so a test can check things "without going through the class under test". The obvious next step is to use it for blobs as well as containers.

I want two small private helpers next to `Text` and `Read`. The first returns a `CloudBlob` for a name in the "tests" container through `Client`. The second downloads that blob into a fresh `MemoryStream` and returns the raw bytes. I use `GetBlobReference` rather than `GetBlockBlobReference` on purpose. The class probably writes block blobs, but the generic reference downloads any blob type, so the helper makes no assumption about how the class stores its data. Returning bytes instead of a string also avoids the ASCII decoding that `Read` does.

With those helpers, `CreateEmpty` can also assert that the stored blob has no bytes. `CreateAndWrite` can compare the downloaded bytes with the ASCII bytes of "zw". These extra asserts sit beside the existing `Read` checks and do not replace them, so nothing is loosened.

Binary content gets its own test. `Text` and `Read` both go through `Encoding.ASCII`, which turns anything above 127 into '?'. A class that mangled high bytes, for example by handling content as text somewhere, would never be caught. The new test builds the 256 byte values 0 to 255 with `Enumerable.Range` and `Select`, which needs `using System.Linq`. It creates a "binary" blob from them, then checks the bytes both through the client and through `ReadFileIntoStream` into an empty stream. I use `CreateFile` with a stream rather than `WriteStreamToFile` to create the blob. `CreateFile` is already shown to store a stream's content for a fresh or existing name, while `WriteStreamToFile` is only exercised here on a blob that already exists. For input 0..255, the client download must give back the same 256-element array, and so must the read through the class. xUnit compares two byte arrays element by element.

A stream that is already at its end is the natural edge of the existing position cases. `CreateFile("content", Text("xnew", 1))` stores "new" because upload starts at the current position. By the same rule, `Text("abc", 3)` leaves nothing to upload. So creating "end" over an existing "old" should leave an empty blob, with `Read` giving "" and the client download giving zero bytes. Under the present tests this case is simply unpinned. A class that rewound the stream before uploading would store "abc" and nothing would notice.

The existence checks have a real hole. The header says blob names persist between runs and that each test creates or overwrites the blobs it asserts on. `Exists` still asserts `FileExists("missing")` is false without ensuring that, and `Url` asserts `FileExists("url")` is false after `GetFileUrl`. Nothing in the class creates either blob, but a blob of that name left in the shared emulator container would make the assertion fail. Worse, in `Url`, a blob that does not exist beforehand is what gives the check its meaning. The check is supposed to show that building a URL does not create a blob. It only shows that if the blob was absent beforehand. I call `DeleteIfExists` through the client first in both places. In `Exists` I also assert through the client that "missing" is gone and that "exists" really is there, so `FileExists` is checked against the storage account, not only against itself.

For `Url` I add a name containing a slash, "dir/url", and compare `GetFileUrl("dir/url").AbsolutePath` with the path the storage client itself builds for that blob. Comparing with the client's own `Uri` rather than a hand-written string keeps the test free of assumptions about how the SDK escapes names. The class most likely builds its URL from a blob reference, so the paths should agree. For the existing "url" case, the path stays "/devstoreaccount1/tests/url" as asserted today.

In `Delete`, the only evidence today that the first `DeleteFile` worked is that the second one throws 404. That is indirect, and an implementation that threw on every call would pass the second half. Asserting right after the first delete that the client no longer sees the blob, and that `FileExists` agrees, pins the effect directly. The 404 check stays as it is.

I considered giving each test its own container, or random blob names built from a `Guid`, to get rid of the persistence issue altogether. The file's comment describes a deliberate setup: one "tests" container and fixed names that each test overwrites. Changing that would rewrite every test and leave containers behind in the emulator. Removing the two blobs that are asserted absent fixes the one place where the existing approach breaks down, and the shared-container design stays as it is.

I also thought about reading a missing blob through the class, or writing into the nonexistent "none" container. The class probably lets the storage exception through, as `DeleteFile` does. Still, nothing in these tests establishes that, and asserting a specific exception would be a guess about the class rather than a sharpening of what it is already known to do. I leave those cases out.

The header comment needs a small correction. It says the client lets a test check containers without going through the class. It now checks blobs as well, so I change it to say containers and blobs. No test name changes, and none of the existing assertions are removed or weakened. The class under test and its public members are untouched. The only new calls are `GetBlobReference` on the container and, on `CloudBlob` from the storage library the file already imports, `Exists`, `DeleteIfExists`, `DownloadToStream` and `Uri` — plus LINQ from the standard library. They are used synchronously, the same way `CreateIfNotExists` is already called.

@@ -1,11 +1,12 @@
 /*
  * xUnit tests run ZalsatoStorageBlob against the local development storage emulator in a container
  * named "tests". The constructor creates that container before each test. The static Client
- * reaches the storage account directly, so a test can check containers without going through the
+ * reaches the storage account directly, so a test can check containers and blobs without going through the
  * class under test. Blob names persist between runs, so each test first creates or overwrites the
  * blobs it asserts on.
  */
 using System.IO;
+using System.Linq;
 using System.Text;
 using Microsoft.WindowsAzure.Storage;
 using Microsoft.WindowsAzure.Storage.Blob;
@@ -43,6 +44,25 @@
             return Encoding.ASCII.GetString(stream.ToArray());
         }
 
+        /// <summary>
+        /// Looks the blob up through the static Client, so checks do not depend on the class under
+        /// test.
+        /// </summary>
+        private static CloudBlob Blob(string file)
+        {
+            return Client.GetContainerReference("tests").GetBlobReference(file);
+        }
+
+        /// <summary>
+        /// Returns the raw bytes of the blob as downloaded through the static Client.
+        /// </summary>
+        private static byte[] Stored(string file)
+        {
+            var stream = new MemoryStream();
+            Blob(file).DownloadToStream(stream);
+            return stream.ToArray();
+        }
+
         [Fact]
         public void Open()
         {
@@ -60,6 +80,7 @@
             // Calling CreateFile with no stream truncates an existing blob to zero bytes.
             _store.CreateFile("empty");
             Assert.Equal("", Read("empty"));
+            Assert.Empty(Stored("empty"));
         }
 
         [Fact]
@@ -73,6 +94,30 @@
             // appending to it.
             _store.WriteStreamToFile("content", Text("xyzw", 2));
             Assert.Equal("zw", Read("content"));
+            Assert.Equal(Encoding.ASCII.GetBytes("zw"), Stored("content"));
+        }
+
+        [Fact]
+        public void CreateAtEnd()
+        {
+            _store.CreateFile("end", Text("old"));
+            // A stream already at its end stores nothing, so the blob is replaced by an empty one.
+            _store.CreateFile("end", Text("abc", 3));
+            Assert.Equal("", Read("end"));
+            Assert.Empty(Stored("end"));
+        }
+
+        [Fact]
+        public void Binary()
+        {
+            // Every byte value, including those above 127 that the ASCII helpers cannot show, is
+            // stored and read back unchanged.
+            var bytes = Enumerable.Range(0, 256).Select(i => (byte)i).ToArray();
+            _store.CreateFile("binary", new MemoryStream(bytes));
+            Assert.Equal(bytes, Stored("binary"));
+            var stream = new MemoryStream();
+            _store.ReadFileIntoStream("binary", stream);
+            Assert.Equal(bytes, stream.ToArray());
         }
 
         [Fact]
@@ -93,17 +138,28 @@
         public void Exists()
         {
             _store.CreateFile("exists");
+            Assert.True(Blob("exists").Exists());
             Assert.True(_store.FileExists("exists"));
+            // Nothing here creates "missing", but a blob of that name could be left in the
+            // container, so it is removed first.
+            Blob("missing").DeleteIfExists();
+            Assert.False(Blob("missing").Exists());
             Assert.False(_store.FileExists("missing"));
         }
 
         [Fact]
         public void Url()
         {
+            // Any "url" blob left from before is removed, so the check below shows that building
+            // the URL does not create one.
+            Blob("url").DeleteIfExists();
             // The URL is built without creating the blob, and its path is the emulator account,
             // then the container, then the name.
             Assert.Equal("/devstoreaccount1/tests/url", _store.GetFileUrl("url").AbsolutePath);
             Assert.False(_store.FileExists("url"));
+            // A name with a slash keeps it in the path, as the storage client itself builds it.
+            Assert.Equal(Blob("dir/url").Uri.AbsolutePath,
+                _store.GetFileUrl("dir/url").AbsolutePath);
         }
 
         [Fact]
@@ -111,6 +167,8 @@
         {
             _store.CreateFile("delete");
             _store.DeleteFile("delete");
+            Assert.False(Blob("delete").Exists());
+            Assert.False(_store.FileExists("delete"));
             // A second delete of the same blob throws instead of doing nothing, with HTTP status
             // 404.
             var error = Assert.Throws<StorageException>(() => _store.DeleteFile("delete"));
